The camera target for middle-distance races spells out the same behaviour twice, once per runner. The rule for pushing the trailing runner is written in two mirrored branches, and marker scaling and raising is written once for each marker. The two-player check is also asked of the game state repeatedly during setup. A tweak to the catch-up or marker rule has to be made in both copies, and missing one would treat the two players differently. Please state each rule once and simplify the surrounding logic. Framing, catch-up speeds, marker sizes and heights must stay exactly as they are.

The per-frame update does two things that are the same for either player, and it writes each of them out twice. When the computed camera size passes its limit, it picks the runner who is behind, moves that runner out of the start state if necessary, and sets a higher minimum speed. That sequence stands once for player2 and once for player1, with only the field name differing. Further down, the marker for player one gets a scale and a raised height, and the marker for player two gets the same two assignments inside a two-player check.

The cause is simply that the choice of player is tangled up with the action on the player. In the catch-up branch the only real decision is which controller is trailing; everything after that is identical. If someone later changes how a runner leaves the start state and touches one branch only, the race favours one side, and nothing in the code would point that out. I want the decision on one line and the action in one place.

So I give the catch-up action its own small private method that takes the controller and the speed, and the update passes it player2 when x1 is greater than x2 and player1 otherwise. The present condition reads target1.position.x and target2.position.x again, although x1 and x2 already hold those values from the top of the same method and nothing in the branch has moved a target before the comparison. Reusing the locals is therefore safe and shorter.

The tie matters. With equal positions the present comparison is false and the else branch acts on player1. The conditional expression keeps the strict comparison, so equal positions still select player1. This is not purely theoretical: in the single-runner case, and when a technical two-player event follows one runner, both targets are the same transform, so the gap is always zero. If the size limit were set low enough, that path would be reached, and it must keep choosing the same controller.

For the markers I use a second private method taking the marker object, its stored height and the camera size. It sets the scale on all three axes, then copies the local position, changes only y and writes it back, so x and z are retained just as they are now. The height correction is needed only there, so it becomes part of that calculation and the markerPositionYCorrection field disappears. Keeping a value in a field when it is recomputed every frame before use only suggests a lifetime it does not have. The field is private, so no other class can depend on it.

I considered putting the markers and their heights into arrays and looping over them. That would remove the second call, but it would need new setup code and a length that depends on the game mode, which is more machinery than two calls deserve. The public fields markerP1 and markerP2 must stay in any case: a scene setup elsewhere adds this component from code and then assigns both of them with the game objects of newly made sprite renderers. Those assignments keep compiling, and the stored heights are still read from the markers in Awake, so the timing such a caller needs is the same.

Setup has its own repetition. GameState.Is2PlayerGame is consulted for the target fallback, again for the technical case, and again before the second marker's height is stored, where is2PlayerGame is finally set to true. I assign that field from the game state once, before the targets are settled, and use it in all three checks. This assumes the mode does not flip halfway through Awake, which is probably guaranteed by the mode being chosen before the scene loads. The later marker check reads the same field as before.

The technical case currently has two branches, each copying one target over the other. The intent is that both end up as the transform of whoever has the turn, so I pick that transform once and assign it to both. When P1Turn is true, both are target1; when it is false, both are target2. If the second target is missing in a two-player game, the fallback has already made it equal to target1, so either answer gives target1, as it does today. I keep this as a separate if rather than joining it to the fallback with an else, because ResultHolder.Instance is then still consulted in exactly the same situations.

The camera size formula wraps a sum in an outer Mathf.Abs. The sum is an absolute value plus 2.0f, so it can never be negative and the outer call does nothing. Dropping it makes the expression easier to compare with the comment above it, which stays correct: with one runner, a distanceFraction of 0.5 and an HWFactor of 0.5625, the result is 1.125 under both forms.

A worked case covers the catch-up path. Take x1 as 10 and x2 as 7, the same two factors, and a camSizeMax of 2. The gap is 3, so camDist is 5 times 0.5625, or 2.8125, which is 0.8125 over the limit. The speed is minSpeed plus 5.6875. Today the first branch gives that to player2; afterwards the conditional selects player2 and the shared method assigns the same number. The size is then clamped to 2, both markers in a two-player game get a scale of 2, and each sits 0.13 above its stored height.

Some things I deliberately leave alone. The catch-up block only assigns a speed when the limit is exceeded and has no counterpart for when the gap closes again. Whether the speed should be put back is a gameplay question, not one of duplication, so it stays as it is. The clamp, the position of the camera target and the factor of 7 are likewise not part of this.

A test should pin the behaviour from both sides: target1 ahead, target2 ahead, and a tie, each checking which controller receives the speed and that a runner in the start state is switched to the run state. For the markers it should run several frames at a constant size and confirm that the height does not creep, since each height is computed from the stored value rather than the current one. A single-player case with no second marker assigned is also worth having, because markerP2 must stay untouched there.

@@ -35,7 +35,6 @@
 
     private float markerP1PositionY;
     private float markerP2PositionY;
-    private float markerPositionYCorrection;
     private bool is2PlayerGame;
 
     public virtual void Awake()
@@ -50,28 +49,25 @@
         HWFactor = (float)Screen.height / Screen.width;
         defaultCameraSize = cameraControler.myCamera.orthographicSize;
 
-        if (!GameState.Is2PlayerGame || target2 == null)
+        is2PlayerGame = GameState.Is2PlayerGame;
+
+        if (!is2PlayerGame || target2 == null)
         {
             target2 = target1;
         }
 
-        if (GameState.Is2PlayerGame && isTechnical)
+        if (is2PlayerGame && isTechnical)
         {
-            if (ResultHolder.Instance.P1Turn)
-            {
-                target2 = target1;
-            }
-            else
-            {
-                target1 = target2;
-            }
+            // Both targets follow the runner whose turn it is.
+            Transform activeTarget = ResultHolder.Instance.P1Turn ? target1 : target2;
+            target1 = activeTarget;
+            target2 = activeTarget;
         }
 
         markerP1PositionY = markerP1.transform.localPosition.y;
 
-        if (GameState.Is2PlayerGame)
+        if (is2PlayerGame)
         {
-            is2PlayerGame = true;
             // Stored only in two-player games, which matches the later check that skips markerP2
             // otherwise.
             markerP2PositionY = markerP2.transform.localPosition.y;
@@ -84,47 +80,50 @@
         float x2 = target2.position.x;
         // With one runner the gap is 0, so camDist is 2 / (2 × distanceFraction) × HWFactor: 1.125
         // with distanceFraction 0.5 and HWFactor 0.5625.
-        float camDist = (Mathf.Abs(Mathf.Abs(x1 - x2) + 2.0f)) / (2.0f * distanceFraction) * HWFactor;
+        float camDist = (Mathf.Abs(x1 - x2) + 2.0f) / (2.0f * distanceFraction) * HWFactor;
 
         if (camDist > camSizeMax)
         {
             // The catch-up speed grows by 7 for each unit over the limit. For example, camDist 2.5
             // with camSizeMax 2 gives minSpeed + 3.5 for the runner behind.
             float speed = minSpeed + (camDist - camSizeMax) * 7;
-            if (target1.position.x > target2.position.x)
-            {
-                if (player2.CurrentState == player2.startState)
-                {
-                    player2.CurrentState = player2.runState;
-                }
-                player2.minSpeed = speed;
-            }
-            else
-            {
-                if (player1.CurrentState == player1.startState)
-                {
-                    player1.CurrentState = player1.runState;
-                }
-                player1.minSpeed = speed;
-            }
+            // At equal positions player1 counts as the runner behind.
+            PushToCatchUp(x1 > x2 ? player2 : player1, speed);
         }
 
         camDist = Mathf.Clamp(camDist, defaultCameraSize, camSizeMax);
 
         transform.position = new Vector3((x1 + x2) / 2f + camDist * HWFactor / 4.0f, 0.0f, 0.0f);
         cameraControler.myCamera.orthographicSize = camDist;
-        // Marker scale equals the clamped camera size on all three axes.
-        markerP1.transform.localScale = new Vector3(camDist, camDist, camDist);
 
-        // camDist 2 raises the markers 0.13 above their stored height; camDist 0.7 leaves them at
-        // that height.
-        markerPositionYCorrection = (camDist - 0.7f) * 0.1f;
-        markerP1.transform.localPosition = new Vector3(markerP1.transform.localPosition.x, markerP1PositionY + markerPositionYCorrection, markerP1.transform.localPosition.z);
-
+        FitMarker(markerP1, markerP1PositionY, camDist);
         if (is2PlayerGame)
         {
-            markerP2.transform.localScale = new Vector3(camDist, camDist, camDist);
-            markerP2.transform.localPosition = new Vector3(markerP2.transform.localPosition.x, markerP2PositionY + markerPositionYCorrection, markerP2.transform.localPosition.z);
+            FitMarker(markerP2, markerP2PositionY, camDist);
         }
     }
+
+    // Gets a runner who is still in the start state running, and sets the minimum speed that
+    // closes the gap.
+    private static void PushToCatchUp(BasePlayerController runner, float speed)
+    {
+        if (runner.CurrentState == runner.startState)
+        {
+            runner.CurrentState = runner.runState;
+        }
+        runner.minSpeed = speed;
+    }
+
+    // Scales a marker with the camera size and raises it from the height stored in Awake.
+    private static void FitMarker(GameObject marker, float storedPositionY, float camSize)
+    {
+        // Marker scale equals the clamped camera size on all three axes.
+        marker.transform.localScale = new Vector3(camSize, camSize, camSize);
+
+        // camSize 2 raises the marker 0.13 above its stored height; camSize 0.7 leaves it at
+        // that height.
+        Vector3 position = marker.transform.localPosition;
+        position.y = storedPositionY + (camSize - 0.7f) * 0.1f;
+        marker.transform.localPosition = position;
+    }
 }
